Several operations on the open configurations (deleting one, refusing to open a folder twice, finding a free agent folder, choosing an unused name) each ask one simple question of the list, yet each answers it with its own hand-written loop, some with a flag or holder variable and an early break. The question is buried in bookkeeping, and every copy is another chance to slip. Please make each lookup state its condition directly. This is a tidy-up only: the same entries must match, and the results, exceptions and messages must stay as they are.

Four spots in this class ask something of the list of open configurations: which entry is the one passed in, whether a folder is already open, whether an agent folder is taken, whether a name is taken. Each spells out the walk by hand. In DeleteConfiguration a variable starts as null, is assigned inside an unbraced foreach and is followed by a break. In getNewLocation a boolean starts false, is set to true and is again followed by a break. The condition that matters is one comparison in the middle of each, and a reader has to check the scaffolding before trusting it.

The list type already has the operations I need. Find returns the first match or null for a reference type, which is exactly what the holder variable in DeleteConfiguration ends up containing. Exists returns whether any entry matches, which is what the other three loops work out. Both stop at the first match, as the breaks and the throw do today, so neither the order of comparison nor the amount of work changes. They are members of the generic List, so no import is needed.

For DeleteConfiguration, Contains looks like the shorter option, but I avoid it. Contains goes through Equals, while the present loop uses == between two clsConfiguration operands. The two probably agree, but that depends on how that class is written, and there is no reason to rest a tidy-up on it. A predicate holding the same == expression keeps the comparison as it is. Keeping lConfiguration also means the null test that follows needs no change. A null argument still does nothing: no entry equals it, or the matching entry is itself null, and both leave lConfiguration null.

In OpenConfiguration the loop only exists to throw. With "C:\Cfg" already open, a second call with "C:\Cfg" reaches the entry today and throws the ConfigurationAlreadyOpen text formatted with that location; with Exists the condition is true and the same throw runs. With "C:\Cfg\" the plain string comparison is false in both forms, so the call goes on. I leave that strictness alone, because making paths equivalent would be a change of behaviour, and the comment explaining it moves above the condition so it still describes what stands below it.

In getNewLocation the flag is still worth having as a named value, since "if (!lInUse)" reads well, so I keep lInUse and give it its answer in one statement. It still compares Location, whereas the duplicate check in OpenConfiguration compares SourceLocation. That difference tempts me towards one shared helper for both, but the two properties need not hold the same value, so merging them would be a guess. For the same reason I do not fold the four lookups into a common method: they share a shape, not a condition.

getNewName is the most tangled, because the recursive call sits inside the loop it restarts. With the mask "Config {0}", the open names "Config 1" and "Config 2" and a Count of 1, the present code matches the first entry, raises Count to 2, calls itself, matches again and returns "Config 3". The new form finds "Config 1" taken, calls itself with Count + 1, finds "Config 2" taken and calls itself with 3, which is free, so the result is again "Config 3". With only "Config 2" open, both forms return "Config 1" at once.

I considered turning that recursion into a while loop. It would cap the depth, but a mask without a placeholder would then spin forever instead of exhausting the stack, and that is a separate decision from how the list is searched. Passing Count + 1 rather than incrementing first is equivalent, because Count is not read again afterwards. The existing comment about rescanning and depth therefore stays true and stays in place.

The tests already expect a second created configuration to be called "Configuration 2", a repeated open of one folder to throw, and a deletion to leave the list empty, so three of the four lookups have some cover. What I would still pin down is a gap in the numbering, where the lowest free number is returned, and an agent folder already held by an open configuration being passed over for the next one.

@@ -88,15 +88,9 @@
 
         public void DeleteConfiguration(clsConfiguration Configuration)
         {
-            clsConfiguration lConfiguration = null;
             // Finds the matching entry with ==; an instance not in the list leaves lConfiguration
             // null and the method does nothing.
-            foreach (clsConfiguration lConf in _configurations)
-                if (Configuration == lConf)
-                {
-                    lConfiguration = lConf;
-                    break;
-                }
+            clsConfiguration lConfiguration = _configurations.Find(lConf => Configuration == lConf);
             if (lConfiguration != null)
             {
 
@@ -140,14 +134,11 @@
                 throw new Exception(string.Format(AppResources.FolderWihoutXMLFile, Location, "Configuration.xml"));
             }
 
-            foreach (clsConfiguration lExistingConfiguration in _configurations)
-            {
-                // Plain string comparison, so "C:\A" and "C:\A\" or different letter case count as
-                // different folders.
-                if (lExistingConfiguration.SourceLocation == Location)
-                {
-                    throw new Exception(string.Format(AppResources.ConfigurationAlreadyOpen, Location));
-                }
+            // Plain string comparison, so "C:\A" and "C:\A\" or different letter case count as
+            // different folders.
+            if (_configurations.Exists(lExistingConfiguration => lExistingConfiguration.SourceLocation == Location))
+            {
+                throw new Exception(string.Format(AppResources.ConfigurationAlreadyOpen, Location));
             }
 
 
@@ -427,15 +418,7 @@
                 // file makes the folder a candidate.
                 if (!File.Exists(Path.Combine(lConfigPath, "Configuration.xml")))
                 {
-                    bool lInUse = false;
-                    foreach (clsConfiguration lConfig in Configurations)
-                    {
-                        if (lConfig.Location == lConfigPath)
-                        {
-                            lInUse = true;
-                            break;
-                        }
-                    }
+                    bool lInUse = Configurations.Exists(lConfig => lConfig.Location == lConfigPath);
                     if (!lInUse)
                     {
                         lLocation = lConfigPath;
@@ -455,16 +438,11 @@
         private string getNewName(string Mask, int Count)
         {
             string lTestName = string.Format(Mask, Count.ToString());
-            foreach (clsConfiguration lConfig in _configurations)
-            {
-                if (lConfig.Name == lTestName)
-                {
-                    Count++;
-                    // Each recursive call rescans the whole list, so taken names in any order are
-                    // found; the depth grows with the number of consecutive taken numbers.
-                    lTestName = getNewName(Mask,Count);
-                    break;
-                }
+            if (_configurations.Exists(lConfig => lConfig.Name == lTestName))
+            {
+                // Each recursive call rescans the whole list, so taken names in any order are
+                // found; the depth grows with the number of consecutive taken numbers.
+                lTestName = getNewName(Mask, Count + 1);
             }
 
             return lTestName;
